The company record holds the depot's mail settings, but it cannot say whether they are complete enough to attempt sending. A missing server or sender only shows up when a message is built or sent. Let screens bound to the record see whether the essentials are filled in, kept current as the settings are edited. Sending itself and the stored columns should stay as they are.

The record treats the mail settings as separate values and offers no answer about them taken together. The mail service builds its client from SMTPAddress and SMTPPort, and uses Email as the sender, falling back to SMTPUsername when Email is empty. A depot with no server, or with neither sender field filled, therefore finds out only when a message is attempted. The knowledge needed to say so earlier is already in the record's own fields, so the record is the right place to combine them.

I want a computed, unmapped boolean, HasMailSettings, that needs a server name, a port between 0 and 65535 and a sender. The sender has to follow the same rule as the mail service: Email unless it is null or empty, otherwise SMTPUsername. Port 0 has to pass, because SmtpClient takes zero to mean its configured default port, so rejecting it would call a working setup incomplete. A username with Email filled is not required either, since a server may accept mail without a login. I leave SMTPSsl out because both of its values are legitimate.

A bound screen also needs to know when to read the value again. NotifyPropertyChanged already has a pattern for this: after the property's own event it raises FullAddress if the name is in a list of parts. I follow it with a second list holding SMTPAddress, SMTPPort, SMTPUsername and Email, which is simpler than adding a call to four setters. Like the FullAddress event, the new one fires whenever a contributing setting changes, even if the answer stays the same. Subscribers will see that additional event for those four properties, so the comment saying Email raises only its own event has to be corrected. I also check that a handler is still attached before the additional event, so a subscriber that detaches itself while handling an Email change does not cause a null call.

Take SMTPAddress "localhost", SMTPPort 25, Email null and SMTPUsername "depot@localhost". At present the record can only hand those values back; with the new property it answers true. Clear SMTPUsername and it answers false, because no sender is left. With a subscriber attached, that clearing raises just SMTPUsername today, and will raise SMTPUsername followed by HasMailSettings. A blank server name gives false whatever the other fields hold, and so does port 70000.

The answer covers completeness, not correctness: a username that is not a mail address still counts as a sender, and nothing contacts the server. The property comment should say so. Tests should pin down the sender fallback, port 0 and 65535 as accepted with -1 and 65536 refused, and the order of the two events for each of the four settings. They should also confirm that changing Postcode still raises only Postcode and FullAddress, as callers may depend on that sequence.

@@ -170,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// The properties HasMailSettings reads; NotifyPropertyChanged consults this list, so a
+        /// setting added to one belongs in the other.
+        /// </summary>
+        private static readonly string[] mailSettingParts = { "SMTPAddress", "SMTPPort", "SMTPUsername", "Email" };
+
+        /// <summary>
+        /// True when there is enough to attempt a message: a server, a usable port and a sender.
+        /// It does not check that the sender is a valid address or that the server accepts it.
+        /// </summary>
+        [NotMapped]
+        public bool HasMailSettings
+        {
+            get
+            {
+                // The sender is Email, or SMTPUsername when Email is empty, as when mail is sent.
+                string sender = String.IsNullOrEmpty(Email) ? SMTPUsername : Email;
+                // Port 0 is allowed: SmtpClient takes it to mean its configured default port.
+                return !String.IsNullOrWhiteSpace(SMTPAddress)
+                    && SMTPPort >= 0 && SMTPPort <= 65535
+                    && !String.IsNullOrWhiteSpace(sender);
+            }
+        }
+
         private string thirdPartyServiceCodeValue;
         /// <summary>
         /// ThirdPartyServiceCode, TrackTrace and EmailDisclaimer carry no MaxLength attribute,
@@ -285,7 +309,7 @@
         private string contactValue;
         /// <summary>
         /// Contact, Email, Telephone, Fax and Notes are outside FullAddress, so changing them
-        /// raises only their own event.
+        /// raises only their own event, except that Email also raises HasMailSettings.
         /// </summary>
         public string Contact
         {
@@ -665,6 +689,10 @@
                 // there too to refresh FullAddress.
                 if (Array.IndexOf(Address.FullAddressParts, info) >= 0)
                     PropertyChanged(this, new PropertyChangedEventArgs("FullAddress"));
+                // Raised whenever a contributing setting changes, even if the answer does not; a
+                // handler may have detached itself during the first event.
+                if (PropertyChanged != null && Array.IndexOf(mailSettingParts, info) >= 0)
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasMailSettings"));
             }
         }
         #endregion
